When a sound effect cannot play, the player handles it badly. A variant without a clip, or a source that is missing or destroyed, produces either a vague log line such as "No Audio Source" or a bare exception. The dead playback stays in the record of playing sounds, and a focus snapshot it applied can stay active. Each such failure to start or repeat should log an error naming the player, the sfx and the reason, leave no record behind and release the snapshot. A play call that gets no clip or source should return null.

The starting point is what happens between asking for a sound and waiting for it to finish. `GetAndSetupAudioSource` picks a variant index, passes `sfx.GetAudioClip(randomIndex)` straight to `AudioManager` and hands the result to `SetupAudioSource`. Neither the clip nor the returned source is checked there. The only checks sit later, at the top of `WaitForEndOfSound`, and the looping path has none at all.

Those late checks have two faults. The first is the text: "No Audio Source" says nothing about which sfx or which player failed, and "has no clip" names only the source, which is probably shared between many sounds. Someone reading the console has to guess which asset needs fixing.

The second fault is more serious. When `WaitForEndOfSound` exits early, it neither resets the snapshot nor removes the playback from `currentlyPlaying`. If the sfx has `overrideSnapshot` set and the global volume is above -80, `Internal_Play` has already called `ApplySnapshot`, so the focus mix stays in force for a sound that is not playing.

The obvious repair is to call the cleanup from the early exit, but on its own that does not work. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, and `Internal_Play` starts it while building the argument of `currentlyPlaying.Add`. A failure in the first step therefore happens before the entry exists. The cleanup would find nothing to remove, and the dead entry would be added immediately afterwards.

So I want the entry in the list first, with a null coroutine, and the `coroutine` field filled in once `StartCoroutine` returns. `SFXPlaying` already exposes that field as public, so the class needs no change. If the first step fails, the entry is found and removed, and the later assignment only touches an object that the list no longer holds. In the normal case the entry ends up with the same three values as before.

Even so, a missing clip or source is best caught before any coroutine exists. `GetAndSetupAudioSource` picks the variant index for the first play, so it can say exactly which variant is empty. It can also avoid asking `AudioManager` to play nothing. If the manager returns no source, the same method can report the clip name instead of letting `SetupAudioSource` work on null. In both cases it returns null.

`Internal_Play` then has to undo what it did before asking for the source. I keep the snapshot where it is applied today, ahead of the source request, rather than moving it after, because successful sounds should keep their present order of calls. Instead I remember in `focusApplied` whether the snapshot was really applied, and reset it only in that case. With the volume at -80 exactly, the comparison is false, nothing is applied and nothing is reset.

Take a player named Door and a one-shot sfx named Alarm that overrides the snapshot and whose variant 1 has no clip. When index 1 is picked today, the focus snapshot is applied and a null clip goes to `AudioManager`. If the manager answers with a source that has no clip, the console shows only that source's name, and Alarm is then recorded as playing. With the new lines the console reads "Door cannot play sfx Alarm: variant 1 has no clip", the snapshot is reset, the list is untouched and the call returns null.

Looping needs its own treatment, because it picks a fresh variant on every repeat. Suppose a sfx named Hum starts on a 2 second clip at pitch 1 and then picks a variant with no clip. After 2 seconds the present code puts the empty clip on the source, calls `Play`, and goes round again to read `audioSource.clip.length`, which throws. The coroutine dies there, while the entry and any snapshot remain. With the new lines the loop condition notices the empty clip before that read, logs the player, Hum and the source name, and ends the playback.

A source can also be destroyed while a loop is waiting. Today the next step configures the destroyed object and throws. I skip the setup when the source is gone and let the loop condition report it, so one check covers both failures. I considered skipping an empty variant and picking another, but if every variant were empty the loop would never find one. It would also hide a broken asset, and the loop already stops on such a variant today, only less cleanly.

The shared check, `CheckPlayable`, logs the reason, resets the snapshot under the same `overrideSnapshot` condition that a normal ending uses, and calls `StopAudioSource`. That method must cope with a destroyed source, so it skips the call to `AudioManager` when the source no longer exists and still removes the entry. Unity's `==` treats two references to the same destroyed object as equal, so the search still finds it. A one-shot whose source disappears during its wait goes through this path quietly, since its time is over by then.

For callers, the visible differences are the new message texts and the null result when no clip or source is available. `SFXPlayer` calls `Internal_Play` without using what it returns. `SFXSingletonPlayer` passes the result on, so code that uses that source directly still has to be checked for null handling. The method signatures stay as they are, and the two helpers are additions. I also update the comment on `LoopingSound`, because it says that the loop never resets the snapshot.

There is one neighbouring oddity that I leave alone. A pitch of 0 makes the division by `Mathf.Abs(audioSource.pitch)` infinite, so the wait never finishes. That may be a deliberate way to start a sound frozen and raise its pitch later, so I do not want to declare it an error here.

Tests should pin down four cases. An empty first variant should give null, one error containing both names and the index, no entry in `currentlyPlaying`, and a snapshot reset only if one was applied. A loop that reaches an empty variant should log once and leave the list empty. A source destroyed during a loop's wait should do the same. Finally, a healthy one-shot and a healthy loop should each still have exactly one entry with a non-null coroutine right after starting.

@@ -6,7 +6,8 @@
  * (over its pitch) or waits one such length and ends the sound. Every playback is stored in
  * currentlyPlaying with its source and coroutine, and the Stop methods remove entries from there,
  * resetting the snapshot of those that applied one. Awake creates that list, so it must run before
- * any play or set call.
+ * any play or set call. A playback that gets no clip or source, or a loop that loses one, is
+ * logged with the names of its player and sfx, is not kept in the list and has its snapshot reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,20 @@
 			// One index is used for the clip, volume and pitch, so all three come from the same
 			// variant.
 			int randomIndex = sfx.GetRandomSoundIndex();
-			AudioSource audioSource = Singleton<AudioManager>.Instance.Play(sfx.GetAudioClip(randomIndex), audioMixerGroup);
+			AudioClip audioClip = sfx.GetAudioClip(randomIndex);
+			if (!audioClip)
+			{
+				LogPlaybackError(sfx, "variant " + randomIndex + " has no clip");
+				return null;
+			}
+
+			AudioSource audioSource = Singleton<AudioManager>.Instance.Play(audioClip, audioMixerGroup);
+			if (!audioSource)
+			{
+				LogPlaybackError(sfx, "AudioManager returned no Audio Source for clip " + audioClip.name);
+				return null;
+			}
+
 			SetupAudioSource(audioSource, sfx, randomIndex);
 			return audioSource;
 		}
@@ -88,7 +102,7 @@
 		/// <summary>
 		/// Plays a SFX with the provided information after getting and setting up an Audio Source
 		/// </summary>
-		/// <returns>The play SFX.</returns>
+		/// <returns>The source playing the sfx, or null if it could not be started.</returns>
 		/// <param name="sfx">Sfx.</param>
 		/// <param name="audioMixerGroup">Audio mixer group.</param>
 		protected virtual AudioSource Internal_Play(SFX sfx, AudioMixerGroup audioMixerGroup)
@@ -102,23 +116,37 @@
 
 			// Focus routing happens only when the global SFX volume is above -80, the floor of a
 			// Unity mixer's decibel range, so a fully muted mix is left as it is.
-			if (sfx.overrideSnapshot && Singleton<AudioManager>.Instance.GetGlobalSFXVolume() > -80f)
+			bool focusApplied = sfx.overrideSnapshot && Singleton<AudioManager>.Instance.GetGlobalSFXVolume() > -80f;
+			if (focusApplied)
 			{
 				audioMixerGroup = Singleton<AudioManager>.Instance.GetFocusMixerGroup();
 				Singleton<AudioManager>.Instance.ApplySnapshot(sfx.snapshot, sfx.transitionDuration);
 			}
 
 			AudioSource audioSource = GetAndSetupAudioSource(sfx, audioMixerGroup);
-
-			// The coroutine is stored with the entry so Stop can cancel the wait or loop for this
-			// playback only.
+			if (!audioSource)
+			{
+				// The reason is already logged. The sound has no entry, so nothing else would undo
+				// the snapshot applied above.
+				if (focusApplied)
+				{
+					Singleton<AudioManager>.Instance.ResetSnapshot(sfx.transitionDuration);
+				}
+				return null;
+			}
+
+			// The entry is added first because StartCoroutine runs up to the first yield at once,
+			// and a failure there must find the entry to remove it. The coroutine is stored with
+			// the entry so Stop can cancel the wait or loop for this playback only.
+			SFXPlaying playing = new SFXPlaying(sfx, audioSource, null);
+			currentlyPlaying.Add(playing);
 			if (sfx.GetLoop())
 			{
-				currentlyPlaying.Add(new SFXPlaying(sfx, audioSource, StartCoroutine(LoopingSound(audioSource, sfx))));
+				playing.coroutine = StartCoroutine(LoopingSound(audioSource, sfx));
 			}
 			else
 			{
-				currentlyPlaying.Add(new SFXPlaying(sfx, audioSource, StartCoroutine(WaitForEndOfSound(audioSource, sfx))));
+				playing.coroutine = StartCoroutine(WaitForEndOfSound(audioSource, sfx));
 			}
 
 			return audioSource;
@@ -142,17 +170,8 @@
 		/// <param name="sfx">Sfx.</param>
 		protected virtual IEnumerator WaitForEndOfSound(AudioSource audioSource, SFX sfx)
 		{
-			// On these early exits the entry stays in currentlyPlaying until StopAll or Stop
-			// removes it.
-			if (!audioSource)
-			{
-				Debug.LogError("No Audio Source");
-				yield break;
-			}
-
-			if (!audioSource.clip)
-			{
-				Debug.LogError("Audio Source " + audioSource.name + " has no clip");
+			if (!CheckPlayable(audioSource, sfx))
+			{
 				yield break;
 			}
 
@@ -179,15 +198,45 @@
 		/// <param name="sfx">Sfx.</param>
 		protected virtual IEnumerator LoopingSound(AudioSource audioSource, SFX sfx)
 		{
-			// Runs until StopAll or Stop cancels it. It waits the current clip's length over its
-			// pitch in real time, then applies a new random variant's clip, volume, pitch and pan
-			// to the same source and restarts it. It never resets the snapshot; StopAll and Stop do.
-			while (true)
+			// Runs until StopAll or Stop cancels it, or until CheckPlayable finds the source or its
+			// clip missing. It waits the current clip's length over its pitch in real time, then
+			// applies a new random variant's clip, volume, pitch and pan to the same source and
+			// restarts it. The snapshot is reset by whichever of these ends the loop.
+			while (CheckPlayable(audioSource, sfx))
 			{
 				yield return new WaitForSecondsRealtime(audioSource.clip.length / Mathf.Abs(audioSource.pitch));
-				SetupAudioSource(audioSource, sfx, sfx.GetRandomSoundIndex(), true);
-				audioSource.Play();
-			}
+				// The source can be destroyed during the wait; the loop condition reports that.
+				if (audioSource)
+				{
+					SetupAudioSource(audioSource, sfx, sfx.GetRandomSoundIndex(), true);
+					audioSource.Play();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the source still exists and has a clip. If not, logs the reason and ends
+		/// the playback, so the calling coroutine only has to exit.
+		/// </summary>
+		protected virtual bool CheckPlayable(AudioSource audioSource, SFX sfx)
+		{
+			if (audioSource && audioSource.clip)
+			{
+				return true;
+			}
+
+			LogPlaybackError(sfx, audioSource ? "Audio Source " + audioSource.name + " has no clip" : "its Audio Source was destroyed");
+			if (sfx.overrideSnapshot)
+			{
+				Singleton<AudioManager>.Instance.ResetSnapshot(sfx.transitionDuration);
+			}
+			StopAudioSource(audioSource);
+			return false;
+		}
+
+		protected void LogPlaybackError(SFX sfx, string reason)
+		{
+			Debug.LogError(name + " cannot play sfx " + sfx.name + ": " + reason, this);
 		}
 		#endregion
 
@@ -258,7 +307,11 @@
 		/// <param name="audioSource">Audio source.</param>
 		protected virtual void StopAudioSource(AudioSource audioSource)
 		{
-			Singleton<AudioManager>.Instance.Stop(audioSource);
+			// A destroyed source has nothing left to stop, but its entry must still be removed.
+			if (audioSource)
+			{
+				Singleton<AudioManager>.Instance.Stop(audioSource);
+			}
 			// Removes just one entry, the last one that holds this source.
 			for (var i = currentlyPlaying.Count - 1; i >= 0; i--)
 			{
